The update download window tells the player how many packages are finished and how far the current download has got, but not how long the whole update will still take. With several large packages queued, the player cannot tell whether to wait or cancel. The window should also show a rough time-left estimate for all remaining packages. It should appear only once it means something, and it should start fresh each time the window opens. It should work in every language without new translation entries. When the window is reopened, its text must also show at once.

Each frame, SubclassPreRender builds two lines from Game.Instance. The first is the "UpdatePackages" text with DownloadedUpdates.Count and a total, num, which counts finished packages, one for an active UpdateWWW, and the queued UpdatesToDownload. The second is "UpdatePackageDownload" followed by the active download's progress as a percentage, or nothing when UpdateWWW is null. Nothing in that text relates progress to time, so the window cannot say how long is left. That is the gap I want to close.

The data for an estimate is already there. The total work in packages is num, and the work done is the finished packages plus the active download's progress fraction. What is missing is a start time. I plan to record DateTime.UtcNow and the DownloadedUpdates.Count in SubclassPreShow, so the measurement starts when the window opens. Packages finished before that moment then do not inflate the rate. The game code probably opens the window by setting ShouldBeDrawnNextGUIFrame to true, and I expect that path to run SubclassPreShow. That still has to be checked, but the base class name suggests it. The estimate is the usual linear one: take the share of this session's work that is done, then scale the elapsed time by (1 − share) / share.

I considered estimating per package instead, from the current download's progress alone. That fails between packages, when UpdateWWW is null and the percentage is empty. It also ignores everything still in the queue. The whole-session fraction covers both cases and uses only values the method already reads. Reading bytes from the download object would give a truer rate, but this file only ever reads progress from it, and packages of unknown size would still need a share-based guess. So I stay with progress.

For display, I append the estimate to the second line as " (~m:ss)", or "h:mm:ss" past an hour. It goes after the percentage as one more element of the string.Concat array, and I leave the existing elements as they are. I avoid a new Language key on purpose. A key missing from the language files would show up badly in every translation, while a bare duration needs no translation. When there is no estimate, the appended part is an empty string, so the text stays exactly as it is today.

The early moments give wild numbers. One percent done after half a second would promise about fifty seconds. So the estimate stays hidden until at least two seconds have passed and at least one percent of the session's work is done. It also stays hidden once the fraction reaches 1.0, and when the session total is zero or less. I round the seconds up with Math.Ceiling, so the display never shows "0:00" while work remains. Because the estimate changes only when its whole-second value changes, the existing lastLabelText check still keeps SetText from running most frames.

There is a wrinkle with reopening. SubclassPreShow empties the label, but lastLabelText keeps the string from before the window was hidden. If the first new frame builds the same string, SetText is skipped and the label stays blank. With a fresh start time this matters more, because a restarted session often begins with the same text as before, such as "0 / N" and no estimate. So I reset lastLabelText to "" alongside the new start values. The queues can also be emptied elsewhere while the window stays open, for example by the Cancel handler just before it hides the window. Then DownloadedUpdates.Count can drop below the recorded baseline. In that case I move the baseline and the start time to the present rather than compute a negative fraction.

Take an example. The window opens with no packages finished. Fifty seconds later two are downloaded, the active one is at 0.5 and three are queued, so num is 6. Today the text is the "UpdatePackages" prefix with "2 / 6", then the "UpdatePackageDownload" prefix with "50%". With the change, the fraction is 2.5 / 6, about 0.4167. The time left is 50 × 0.5833 / 0.4167, which is 70 seconds, so the second line becomes "50% (~1:10)". In a second case, one second after opening, with nothing finished and progress 0.3 on the first of four packages, the elapsed time is under the two-second threshold. The line reads "30%" exactly as it does now.

Beyond the new fields, constants, the two helpers and the added lines in SubclassPreShow and SubclassPreRender, the only other change is the header comment. It lists what the window shows, so it must now mention the estimate. The Cancel handler, the package count, the comment on how the active download counts, and the layout in SubclassPreShow all stay as they are. The label's width is fixed when it is created, and a few extra characters should fit, though that is worth a look in the longest translation.

A test should pin down a few things: the two-second and one-percent thresholds, the 70-second example above, and the hours format at exactly 3600 seconds. It should also cover the empty result when num equals the baseline, and the baseline reset when DownloadedUpdates shrinks while the window is open. Finally, it should check that hiding and reshowing the window with an unchanged state still produces visible label text.

@@ -1,6 +1,7 @@
 /*
  * Shows progress for downloading update packages in a single shared window: packages downloaded
- * out of the total, plus the current download's percentage. Each frame the text is rebuilt from
+ * out of the total, plus the current download's percentage and an estimate of the time left for
+ * all packages. Each frame the text is rebuilt from
  * the update queues on Game.Instance. Its Cancel button empties those queues, flags the update as
  * canceled, disposes any active download and hides the window.
  */
@@ -15,6 +16,17 @@
 	/// Holds the text last passed to the label, so an unchanged frame skips SetText.
 	/// </summary>
 	private string lastLabelText = "";
+	/// <summary>
+	/// When the window was last shown; the time-left estimate is measured from here.
+	/// </summary>
+	private DateTime updateStartTime = DateTime.UtcNow;
+	/// <summary>
+	/// DownloadedUpdates.Count when the window was last shown, so packages finished earlier do not
+	/// count towards the download rate.
+	/// </summary>
+	private int downloadedAtStart = 0;
+	private const double MinimumSecondsBeforeEstimate = 2.0;
+	private const double MinimumFractionBeforeEstimate = 0.01;
 
 	private UpdateProgress() : base(WindowOrderTier.Bottom)
 	{
@@ -50,6 +62,11 @@
 
 	protected override void SubclassPreShow()
 	{
+		this.updateStartTime = DateTime.UtcNow;
+		this.downloadedAtStart = Game.Instance.DownloadedUpdates.Count;
+		// The label is emptied below, so the next frame must set its text even if it matches the
+		// text shown before the window was last hidden.
+		this.lastLabelText = "";
 		this.label.SetText("", FontType.LightNormal);
 		// The button is set below the label so SetFromControls sizes the window. The button is
 		// then centred in the width that results.
@@ -72,7 +89,8 @@
 			num,
 			"\n",
 			Language.Current.GetValue("UpdatePackageDownload"),
-			(Game.Instance.UpdateWWW == null) ? "" : ((Game.Instance.UpdateWWW.progress * 100f).ToString("##0") + "%")
+			(Game.Instance.UpdateWWW == null) ? "" : ((Game.Instance.UpdateWWW.progress * 100f).ToString("##0") + "%"),
+			this.GetTimeLeftText(Game.Instance.DownloadedUpdates.Count, (Game.Instance.UpdateWWW == null) ? 0f : Game.Instance.UpdateWWW.progress, num)
 		});
 		if (this.lastLabelText != value)
 		{
@@ -82,4 +100,40 @@
 		this.CenterWindow();
 		return true;
 	}
+
+	/// <summary>
+	/// Estimates the time left for every package from the share of the work done since the window
+	/// was shown. Returns "" until the estimate is meaningful.
+	/// </summary>
+	private string GetTimeLeftText(int downloaded, float currentProgress, int total)
+	{
+		if (downloaded < this.downloadedAtStart)
+		{
+			// The queues were emptied while the window stayed open, so measure from now.
+			this.downloadedAtStart = downloaded;
+			this.updateStartTime = DateTime.UtcNow;
+		}
+		int sessionTotal = total - this.downloadedAtStart;
+		if (sessionTotal <= 0)
+		{
+			return "";
+		}
+		double fraction = (downloaded - this.downloadedAtStart + (double)currentProgress) / sessionTotal;
+		double elapsed = (DateTime.UtcNow - this.updateStartTime).TotalSeconds;
+		if (elapsed < MinimumSecondsBeforeEstimate || fraction < MinimumFractionBeforeEstimate || fraction >= 1.0)
+		{
+			return "";
+		}
+		double secondsLeft = Math.Ceiling(elapsed * (1.0 - fraction) / fraction);
+		return " (~" + FormatDuration(TimeSpan.FromSeconds(secondsLeft)) + ")";
+	}
+
+	private static string FormatDuration(TimeSpan span)
+	{
+		if (span.TotalHours >= 1.0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+		}
+		return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
+	}
 }
